In the pending reviews view model, the actions that show a vessel's close reviews, reschedule requests or all reviews each carry their own copy of the code that collapses the other vessels and rebuilds the chosen vessel's list. The action that only collapses the others repeats the first part again. A change to how a collapsed vessel is reset has to be made four times, and a missed copy leaves rows in inconsistent states. Please state each rule once. What users see must stay exactly as it is, including when a vessel's list is left untouched.

The core of the problem is a loop that appears four times. It takes every vessel in ReviewSummary whose VesselId differs from the selected one, makes a list of them, and sets IsExpanded, ShowCloseReviews, ShowAllReviews and ShowRescheduleReviews to false on each. The three Show methods and CollapseOtherReviews all contain it with the same four assignments. Nothing in any copy depends on which method it sits in; the only input is the selected vessel.

The second repetition follows the loop in the three Show methods. Each checks that _vesselPendingReviews is not null and holds at least one review that qualifies, then assigns a new collection to selectedVessel.Reviews, built from the reviews with the vessel's VesId that also qualify. The only real difference is what qualifies means: StatusId equal to the Close key, StatusId equal to the EvraToPMLead key, or any review at all. In the two filtered methods the status test is even written twice, once in the guard and once in the filter, so the two could drift apart within a single method.

That matters because the row flags form a set. If a fourth view mode arrives, or collapsing a row has to reset something more, the reset must be extended in four places. Forgetting one gives a row that collapses properly from one button and keeps a stale mode from another, which is hard to spot by reading since each method looks complete by itself.

I want two private methods. CollapseOtherVessels takes the selected vessel and holds the loop. FilterReviews takes the selected vessel and a Func that says whether a review is shown, and it uses that one function for both the guard and the filter. Each Show method then collapses the others and filters, in that order, which is the order the present code uses. CollapseOtherReviews calls only the first.

I pass a function and not a status value because the all-reviews case has no status. A status parameter would need a special value meaning none, plus a branch to interpret it, and that puts back part of the complexity I am trying to take out. With a function the third case is simply review => true. Any with a function that always returns true gives the same answer as Any without one, so the guard in ShowAllReviews keeps its meaning.

I considered folding collapse and filter into a single method, since three of the four callers want both. CollapseOtherReviews is the reason not to. It touches the other vessels but never assigns Reviews on the selected one, so a combined method would need a switch to skip half its work. For the same reason I do not make CollapseOtherReviews delegate to ShowAllReviews, tempting as it looks: that would rebuild a list that today stays as it is.

I also leave the assignments on the selected vessel where they are. The lines just above each loop set its mode flags, and they differ between methods: ShowRescheduleReviews is true in one and false in the others, for example. Moving them into a shared method would mean passing several booleans in a row, and such a call reads worse than the plain assignments. Those lines are what makes each method distinct, so they belong there.

To check the common path, take vessel A with two Close reviews and one EvraToPMLead review, and vessel B with one EvraToPMLead review. Showing close reviews for A today clears the four flags on B, finds that some review has the Close key, and gives A a collection of 2. With the new code CollapseOtherVessels clears the same four flags on B, and FilterReviews gets true from Any and builds the same 2 items in the same order, because it still runs Where over the same list. The reschedule view of A gives 1 and the full view gives 3, before and after.

The guard has a subtlety that I have to carry over exactly: it looks at the whole flat list, not at the chosen vessel. With the same data, showing close reviews for B passes the guard because A has Close items, and then the filter matches nothing, so B gets an empty collection. If no vessel had a Close review, the guard would fail and B would keep whatever Reviews it had. That difference is a little odd, but altering it would change what users see, so FilterReviews keeps both outcomes and its comment says that the guard covers all vessels.

Some smaller properties survive as well. The snapshot through ToList stays, and so does matching by VesselId and not by reference, together with the comment that explains both. A null _vesselPendingReviews still leaves Reviews alone. The comment with the worked example of 2, 1 and 3 describes all three views, so it fits better in the shared filter than inside the close-review method, and I move it there.

Nothing outside should notice. The new methods are private and the four existing methods keep their names and parameters. The start view model holds this class in a private field and creates it with a navigation context and either the selected vessel's identifier or null, and none of that is affected. Func comes from System, which the present code probably relies on already for other delegates, so I expect no new import.

A test should pin the behaviour that could slip in such a consolidation. With the data above, each view should give A its 2, 1 or 3 items and leave B with all four flags false. Showing close reviews for B should yield an empty collection, while the same action with no Close review anywhere should leave the very same Reviews instance in place. Lastly, CollapseOtherReviews on A should reset B and keep A's Reviews instance, which guards against someone later merging the two helpers.

@@ -367,17 +367,10 @@
         }
 
         /// <summary>
-        /// Expands the chosen vessel in close-review mode and collapses every other vessel. Then
-        /// Reviews is rebuilt with only that vessel's Close-status items. If no review in the whole
-        /// flat list has Close status, Reviews is left as it was.
-        /// </summary>
-        private void ShowCompletedWorkOrderReviews(DefectPendingVesselViewModel selectedVessel)
-        {
-            selectedVessel.IsExpanded = true;
-            selectedVessel.ShowCloseReviews = true;
-            selectedVessel.ShowAllReviews = false;
-            selectedVessel.ShowRescheduleReviews = false;
-
+        /// Collapses every vessel except the selected one and switches off all their view modes.
+        /// </summary>
+        private void CollapseOtherVessels(DefectPendingVesselViewModel selectedVessel)
+        {
             // ToList takes a snapshot before ForEach; vessels are matched by VesselId, not by
             // reference.
             ReviewSummary.Where(vessel => vessel.VesselId != selectedVessel.VesselId).ToList().ForEach(vessel =>
@@ -387,14 +380,37 @@
                 vessel.ShowAllReviews = false;
                 vessel.ShowRescheduleReviews = false;
             });
-
-            if (_vesselPendingReviews != null && _vesselPendingReviews.Any(review=> review.StatusId == DefectWorkOrderStatus.Close.GetKeyValue()))
-            {
-                // Example: vessel A holds two Close items and one reschedule request, so this
-                // filter shows 2, the reschedule view shows 1, and ShowAllReviews shows 3.
+        }
+
+        /// <summary>
+        /// Rebuilds the vessel's Reviews from the flat list with the items that isShown accepts.
+        /// If it accepts no review of any vessel, Reviews is left as it was.
+        /// </summary>
+        private void FilterReviews(DefectPendingVesselViewModel selectedVessel, Func<PendingDefectWorkOrderDetailViewModel, bool> isShown)
+        {
+            if (_vesselPendingReviews != null && _vesselPendingReviews.Any(isShown))
+            {
+                // Example: vessel A holds two Close items and one reschedule request, so the
+                // close view shows 2, the reschedule view shows 1, and ShowAllReviews shows 3.
                 selectedVessel.Reviews = new SpecialisedObservableCollection<PendingDefectWorkOrderDetailViewModel>(NavigationContext,
-                                                                        _vesselPendingReviews.Where(review => review.VesId == selectedVessel.VesselId && review.StatusId == DefectWorkOrderStatus.Close.GetKeyValue()));
-            }
+                                                                        _vesselPendingReviews.Where(review => review.VesId == selectedVessel.VesselId && isShown(review)));
+            }
+        }
+
+        /// <summary>
+        /// Expands the chosen vessel in close-review mode and collapses every other vessel. Then
+        /// Reviews is rebuilt with only that vessel's Close-status items. If no review in the whole
+        /// flat list has Close status, Reviews is left as it was.
+        /// </summary>
+        private void ShowCompletedWorkOrderReviews(DefectPendingVesselViewModel selectedVessel)
+        {
+            selectedVessel.IsExpanded = true;
+            selectedVessel.ShowCloseReviews = true;
+            selectedVessel.ShowAllReviews = false;
+            selectedVessel.ShowRescheduleReviews = false;
+
+            CollapseOtherVessels(selectedVessel);
+            FilterReviews(selectedVessel, review => review.StatusId == DefectWorkOrderStatus.Close.GetKeyValue());
         }
 
         /// <summary>
@@ -407,19 +423,8 @@
             selectedVessel.ShowAllReviews = false;
             selectedVessel.ShowRescheduleReviews = true;
 
-            ReviewSummary.Where(vessel => vessel.VesselId != selectedVessel.VesselId).ToList().ForEach(vessel =>
-            {
-                vessel.IsExpanded = false;
-                vessel.ShowCloseReviews = false;
-                vessel.ShowAllReviews = false;
-                vessel.ShowRescheduleReviews = false;
-            });
-
-            if (_vesselPendingReviews != null && _vesselPendingReviews.Any(review=> review.StatusId == DefectWorkOrderStatus.EvraToPMLead.GetKeyValue()))
-            {
-                selectedVessel.Reviews = new SpecialisedObservableCollection<PendingDefectWorkOrderDetailViewModel>(NavigationContext,
-                                                                        _vesselPendingReviews.Where(review => review.VesId == selectedVessel.VesselId && review.StatusId == DefectWorkOrderStatus.EvraToPMLead.GetKeyValue()));
-            }
+            CollapseOtherVessels(selectedVessel);
+            FilterReviews(selectedVessel, review => review.StatusId == DefectWorkOrderStatus.EvraToPMLead.GetKeyValue());
         }
 
         /// <summary>
@@ -433,19 +438,8 @@
             selectedVessel.ShowAllReviews = true;
             selectedVessel.ShowRescheduleReviews = false;
 
-            ReviewSummary.Where(vessel => vessel.VesselId != selectedVessel.VesselId).ToList().ForEach(vessel =>
-            {
-                vessel.IsExpanded = false;
-                vessel.ShowCloseReviews = false;
-                vessel.ShowAllReviews = false;
-                vessel.ShowRescheduleReviews = false;
-            });
-
-            if (_vesselPendingReviews != null && _vesselPendingReviews.Any())
-            {
-                selectedVessel.Reviews = new SpecialisedObservableCollection<PendingDefectWorkOrderDetailViewModel>(NavigationContext,
-                                                                        _vesselPendingReviews.Where(review => review.VesId == selectedVessel.VesselId));
-            }
+            CollapseOtherVessels(selectedVessel);
+            FilterReviews(selectedVessel, review => true);
         }
 
         /// <summary>
@@ -461,13 +455,7 @@
                 selectedVessel.ShowAllReviews = true;
                 selectedVessel.ShowRescheduleReviews = false;
 
-                ReviewSummary.Where(vessel => vessel.VesselId != selectedVessel.VesselId).ToList().ForEach(vessel =>
-                {
-                    vessel.IsExpanded = false;
-                    vessel.ShowCloseReviews = false;
-                    vessel.ShowAllReviews = false;
-                    vessel.ShowRescheduleReviews = false;
-                });
+                CollapseOtherVessels(selectedVessel);
             }
         }
         #endregion Actions
